Every guild chat log entry that shows a system event line builds its own copy of the same message-type-to-text-key table. A log with many such entries therefore repeats identical allocations while it is being filled. Showing these lines should cost as little garbage as possible, both for each new entry and for each message, with exactly the same text displayed as today.

The table in _infoTextList is an instance field, and its own comment says it is built on the first GetInfoText call and reused for later messages in this entry. The reuse therefore stops at the edge of one component. GuildChatLogPlateLayoutNoMember holds one of these contents as a field, so each such plate probably brings its own component and with it its own dictionary. The contents never differ: GetMessageList fills the table from fixed pairs, such as JOIN with "Guild_Chat_0019" and LEAVE with "Guild_Chat_0020". Nothing about the entry or the message goes into it.

There is a second, smaller cost in how the dictionary is created. It uses the parameterless constructor with an enum as the key type, so hashing and comparing go through the default equality comparer. On older Mono runtimes used by Unity that comparer boxes enum values, which means garbage on lookups and not only on construction. Whether it happens here depends on the runtime version, which I still have to check. Supplying a comparer that works on the integer value removes the question either way.

I make the field static and keep it filled on first use, so the first entry to need a text pays for the table and every later one finds it ready. A switch from type to key would also avoid the allocations, but it would replace the whole table for little more gain, and the rows are easy to read and extend as they are. A static initializer is another choice, yet the present build-on-demand shape already works once the field is shared. Since GetMessageList touches no instance state, it becomes static as well. Sharing is safe because the table holds only text keys, not translated text, so a language change leaves nothing stale in it.

Take two entries, the first showing a JOIN message and the second a LEAVE message. Today each builds a dictionary, and they find "Guild_Chat_0019" and "Guild_Chat_0020" respectively. Afterwards the first builds the table, the second reuses it, and the keys found are the same two. The comparer treats two types as equal exactly when their enum values are equal, which is what the default one does, so a type that has no row is still not found. Its hash is simply the integer value, which is enough to spread a handful of small enum members.

The lazy fill has no lock. That matches what exists now and is fine as long as chat entries are filled on Unity's main thread, which is almost certainly so for code that sets UILabel text. The comment on the field has to change, since it limits the reuse to one entry. A test should pin down that two separate components give the right key for JOIN and LEAVE in either order, and that both end up with the same table instance. A further check that every listed type still resolves to its own key would guard the new comparer.

@@ -24,9 +24,10 @@
 		UILabel _labelTime;
 
 		/// <summary>
-		/// Built on the first GetInfoText call and reused for all later messages in this entry.
+		/// Built on the first GetInfoText call and shared by all entries.
+		/// It holds text keys only, so it does not depend on the current language.
 		/// </summary>
-		Dictionary<ChatMessageInfo.eMessageType, string> _infoTextList;
+		static Dictionary<ChatMessageInfo.eMessageType, string> _infoTextList;
 
 		public override void SetData( ChatMessageInfo messageInfo )
 		{
@@ -80,11 +81,28 @@
 		}
 
 		/// <summary>
+		/// Compares message types by integer value, so that lookups never box the enum key.
+		/// </summary>
+		class MessageTypeComparer : IEqualityComparer<ChatMessageInfo.eMessageType>
+		{
+			public bool Equals( ChatMessageInfo.eMessageType x, ChatMessageInfo.eMessageType y )
+			{
+				return x == y;
+			}
+
+			public int GetHashCode( ChatMessageInfo.eMessageType type )
+			{
+				return (int)type;
+			}
+		}
+
+		/// <summary>
 		/// Each type is added once; Dictionary.Add throws if a key is added twice.
 		/// </summary>
-		Dictionary<ChatMessageInfo.eMessageType, string> GetMessageList()
+		static Dictionary<ChatMessageInfo.eMessageType, string> GetMessageList()
 		{
-			Dictionary<ChatMessageInfo.eMessageType, string> list = new Dictionary<ChatMessageInfo.eMessageType, string>();
+			Dictionary<ChatMessageInfo.eMessageType, string> list =
+				new Dictionary<ChatMessageInfo.eMessageType, string>( new MessageTypeComparer() );
 
 			list.Add( ChatMessageInfo.eMessageType.JOIN, "Guild_Chat_0019" );
 			list.Add( ChatMessageInfo.eMessageType.LEAVE, "Guild_Chat_0020" );
